The launcher remembers only one crash between launches. When one failure sets off another, the later one replaces the earlier one on disk, so the report sent on the next start describes the aftermath and the cause is lost. The next launch should report several distinct crashes together, at most three: the earliest ones plus the newest. The same crash repeating must not crowd out the others. A single crash should be reported just as it is now, a crash left by the present launcher must still be picked up, and nothing may be sent twice.

`RememberCrash` writes a timestamp, a newline and the exception text to one fixed path, `launcher-crash.txt`. `File.WriteAllText` replaces whatever is there, so the file always holds the last crash and never the one before it. `SendPendingCrash` then reads that single file, deletes it, and builds an `exits` array with exactly one entry. The limit to one crash comes from the storage side; the report itself already has a list to put crashes in.

That matters because crashes tend to come in chains. The program calls `RememberCrash` from two places, once with `args.Exception` and once with `ex`, so a run can plausibly pass through it more than once. A broken state throws first, and then something that depends on that state throws again. The first trace is the useful one, and it is exactly the one that gets overwritten. The same happens across launches if the launcher dies before it reaches `SendPendingCrash`.

Take two crashes in one run, A at 1700000000000 and B at 1700000000250. Today the file ends up as `1700000000250`, a newline and B's text, and the next start sends one entry with B's trace. A leaves no sign that it happened. With the new behaviour A stays in `launcher-crash.txt`, B goes to `launcher-crash-2.txt`, and the next start sends one report whose `exits` holds A and then B, each with its own timestamp.

The first alternative is to append every crash to the one file. That needs a separator that can never occur inside an exception text, and it changes a format that a launcher already on someone's disk writes. It would also make the cap of 4000 characters awkward, since it now applies to the whole file. Separate files, each in the present format, avoid all of this. The first one keeps its present name, so a crash left behind before an update is read as slot zero without any migration.

The second alternative is simply to refuse to overwrite: keep the first crash and ignore the rest. It saves the cause, but it drops unrelated later crashes, and the newest crash is the one reported today. I prefer to keep both ends. Slots fill in order, and once they are all taken the last one is reused. With four distinct crashes A, B, C and D, the present code reports D alone; the new code reports A, B and D, and C is the one given up.

Repeats need care, because a failure on a timer could fill every slot with the same trace in a moment. So before taking a free slot I compare the new trace with the ones already kept, and a match goes back into its own slot. Writing it again refreshes the timestamp, which is what happens to a repeated crash today as well. For A, A, B the result is A with its second time and B beside it.

The comparison has to be made on the shortened text, because that is what the file holds. A current timestamp in milliseconds has thirteen digits, so with the newline it leaves 3986 characters of trace, and two long identical traces are cut at the same point. I therefore shorten first and compare afterwards. Traces that differ only in a message or a few frames count as different crashes. That is acceptable, since the number of slots limits how much they can take up.

I settle on three. Each kept file is at most 4000 characters, so one report carries no more than 12000 characters of crash text. `exits` is already an array, so the receiving side probably takes several entries, but that still has to be checked there, along with any size limit on the form field. It is also worth checking that it doesn't look only at the first entry, which becomes the earliest crash instead of the latest.

Choosing a slot and writing to it are now two steps, and exceptions can arrive from different threads. Without protection, two of them could pick the same free slot and one would be lost. A plain lock around both steps closes that gap. It is held only for short local file work and takes nothing else, so the handler stays synchronous and free of dependencies, as its comment promises. Everything still sits inside the existing `try`, so a failure there stays silent.

On the sending side, each file is read and deleted on its own. Today a file that can't be read or removed ends the method, which is reasonable when there is only one. With several, one locked file should not hold back the rest, so it is skipped and the others go out. The rule that a crash is sent only after its file is gone stays, and it is what prevents a loop. When nothing is collected the method returns before building a payload, so a second call right after the first still sends nothing.

`PickSlot` treats a file that exists but can't be read as taken and moves on to the next. Trying to write to it would probably fail too, and the new crash would be lost. An empty or damaged file keeps its present meaning: the time parses as 0 and the trace is an empty string, and it is still reported.

I don't touch the delivery policy. Files are removed even when the request fails, and the request stays fire-and-forget, as the comments say is intended. Retrying would be a separate decision with its own risk of repeated reports. The note text, the `kind`, `reason` and `description` values and the order of fields in an entry also stay, so a report with one crash looks the same as today. The comments that speak of a single crash need to follow the new behaviour.

Tests should pin down a few cases. One remembered crash gives one entry, and a second send gives nothing. Two different crashes give two entries, earliest first. The same exception remembered twice gives one entry. Four different ones give the first two and the fourth, with none of the three files left afterwards. A hand-written `launcher-crash.txt` in the present format should still be sent with its timestamp and trace intact.

@@ -5,12 +5,21 @@
 namespace SolviLin.Launcher.Services;
 
 /// <summary>
-/// Port of CrashReporter.kt. Sends user problem reports, and keeps a launcher
-/// crash on disk for the next launch to send.
+/// Port of CrashReporter.kt. Sends user problem reports, and keeps the first few
+/// launcher crashes and the newest on disk for the next launch to send.
 /// </summary>
 public static class ProblemReport
 {
-    private static string CrashFile => Path.Combine(AppState.GameDir, "launcher-crash.txt");
+    /// <summary>Most crashes kept between two launches. They go out together in
+    /// one report, so this bounds its size too.</summary>
+    private const int MaxCrashes = 3;
+
+    private static readonly object CrashLock = new();
+
+    // One crash per file. Slot 0 has the plain name, which is where a launcher
+    // that kept only a single crash left it.
+    private static string CrashFile(int slot) => Path.Combine(AppState.GameDir,
+        slot == 0 ? "launcher-crash.txt" : $"launcher-crash-{slot + 1}.txt");
 
     private static JObject Device()
     {
@@ -76,45 +85,77 @@
     }
 
     /// <summary>Called from the global exception handler: keep the crash so the
-    /// next launcher run can report it. Synchronous and dependency-free so it
+    /// next launcher run can report it, next to the ones already kept (see
+    /// <see cref="PickSlot"/>). Synchronous and dependency-free so it
     /// works even when everything else is what crashed.</summary>
     public static void RememberCrash(Exception e)
     {
         try
         {
             var text = $"{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}\n{e}";
-            File.WriteAllText(CrashFile, text[..Math.Min(4000, text.Length)]);
+            text = text[..Math.Min(4000, text.Length)];
+            lock (CrashLock) File.WriteAllText(CrashFile(PickSlot(ParseCrash(text).Trace)), text);
         }
         catch { }
     }
 
-    /// <summary>Send a previously remembered launcher crash, if any. Best-effort:
-    /// the file is removed even on failure so a crashing launcher can't loop it.</summary>
+    /// <summary>The first slot that is free or already holds this trace, so a
+    /// repeating crash doesn't push out the others. Otherwise the last slot is
+    /// reused: the earliest crashes stay, and so does the newest.</summary>
+    private static int PickSlot(string trace)
+    {
+        for (var slot = 0; slot < MaxCrashes - 1; slot++)
+        {
+            var file = CrashFile(slot);
+            if (!File.Exists(file)) return slot;
+            try { if (ParseCrash(File.ReadAllText(file)).Trace == trace) return slot; }
+            catch { } // unreadable counts as taken
+        }
+        return MaxCrashes - 1;
+    }
+
+    /// <summary>Splits a kept crash into its time (0 if damaged) and trace.</summary>
+    private static (long At, string Trace) ParseCrash(string text)
+    {
+        var split = text.Split('\n', 2);
+        _ = long.TryParse(split[0], out long at);
+        return (at, split.Length > 1 ? split[1] : "");
+    }
+
+    /// <summary>Send the previously remembered launcher crashes, if any, in one
+    /// report. Best-effort: the files are removed even on failure so a crashing
+    /// launcher can't loop them.</summary>
     public static void SendPendingCrash()
     {
-        if (!File.Exists(CrashFile)) return;
-        string text;
-        try
+        var crashes = new List<(long At, string Trace)>();
+        for (var slot = 0; slot < MaxCrashes; slot++)
         {
-            text = File.ReadAllText(CrashFile);
-            File.Delete(CrashFile);
+            var file = CrashFile(slot);
+            if (!File.Exists(file)) continue;
+            try
+            {
+                var text = File.ReadAllText(file);
+                File.Delete(file);
+                crashes.Add(ParseCrash(text));
+            }
+            catch { } // skip this one, the others still go
         }
-        catch { return; }
+        if (crashes.Count == 0) return;
 
-        var split = text.Split('\n', 2);
-        _ = long.TryParse(split[0], out long at);
         var payload = Payload("launcher crash | " + Extras());
-        payload["exits"] = new JArray
+        var exits = new JArray();
+        foreach (var (at, trace) in crashes)
         {
-            new JObject
+            exits.Add(new JObject
             {
                 ["kind"] = "java_crash",
                 ["reason"] = "LAUNCHER_EXCEPTION",
                 ["timestamp"] = at,
                 ["description"] = "pc launcher " + Api.LauncherVersion,
-                ["trace"] = split.Length > 1 ? split[1] : "",
-            },
-        };
+                ["trace"] = trace,
+            });
+        }
+        payload["exits"] = exits;
         // Fire-and-forget; failure here is silent by design.
         _ = Api.PostFormAsync("/email/crash-report",
             new Dictionary<string, string> { ["payload"] = payload.ToString(Formatting.None) }, auth: false);
